The downed tests check closely that a player goes down: the HUD opens, the "downed" perception effect is applied and the extra sepia is set. They never check that these effects go away when the downed state ends. A revive, a bleed-out or giving up could leave the HUD, the effect or the sepia stuck on the player's client, and every test would still pass. Nothing checks that a revived player is free of the give-up keys, or that he can be downed a second time. I want tests for each way out of the downed state that check the client is cleared.

Every test in the class builds its scene from the harness. It then checks state on the server (health, walk speed, `Alive`, the `Downed` component, audit lines) or on the client (`OpenedGuis`, `PerceptionEffects.Active`, `ShaderUniforms.ExtraSepia`, the progress bars). The perception effect and sepia are only checked when a player goes down. `LethalDamageDownsInsteadOfKilling` asserts that "downed" is among the active perception effects and that sepia is 0.6. `BleedingOutKillsAndRespawnClearsIt` asserts that a `DownedHud` is open after two ticks. After that, the tests only check that the downed state ended.

That leaves the most likely regression untested. Whatever clears the client effects runs on each way out of the downed state. If one of those paths forgets to remove the effect or reset the sepia, the player keeps a tinted screen and a stale HUD. Today's asserts miss this. `SneakingStillWithAHealingItemRevives` stops at `IsDowned` being false, walk speed 1 and the revive audit line. The give-up test stops at `Alive` being false. The bleed-out test checks only that the HUD is gone.

The three client checks belong together, so I want one helper next to `Bars`. It takes the host and a player name and asserts three things on that player's client: "downed" is not in `PerceptionEffects.Active`, `ExtraSepia` is 0, and no `DownedHud` is in `OpenedGuis`. A helper keeps the three exit paths checking the same thing. If a fourth client-side effect is added later, the helper is the one place to extend. I could copy the three asserts into each test, but they would drift apart. I expect sepia to be 0 when nothing else tints the screen. That is probably the client's default, and it is the value a cleared state should show.

In the bleed-out test, the existing `Assert.DoesNotContain(... g is DownedHud)` becomes a call to the helper. That is stricter, not looser: the HUD check is still inside it, and the effect and sepia checks are added. The comment above says the ticks "remove the HUD", so it has to say they clear the HUD, the perception effect and the sepia. The test already runs `host.Ticks(2)` after the sleep, so the client has had time to update before the asserts.

In the give-up test, Bob dies once the third run of five ticks completes the bar. I add two more ticks after the `Alive` check so the client update arrives, then call the helper. The bar assertions earlier in the test stay as they are.

The revive test needs a tick step for the same reason. `UseItem` changes the server state at once, and the existing asserts rely on that, but the perception effect and sepia live on the client. So after the audit assert I run `host.Ticks(2)` and then call the helper. Two ticks is the count the file already uses to see the HUD and effects appear, so I use it for their removal too.

The revive path also deserves a test of its own. Being revived should fully restore a normal player, not just flip a flag. Two things show that. First, the give-up keys must do nothing: `APlayerNotDownedGetsNoGiveUpBar` already shows a player who was never downed gets no bar, and a revived player should behave the same. Second, a later lethal hit must down him again, not kill him or be ignored as if he were still downed. The new test revives Bob with the same sneak-and-bandage sequence and holds Ctrl+Shift+G for five ticks. It asserts no bar and `Alive`. Then it releases the keys and deals 100 damage. It asserts `IsDowned` and health 0.1, and after two ticks the `DownedHud`, the "downed" effect and sepia 0.6 are back. Under the current tests none of this is checked. A downed flag left set by the revive would make the second `Damage` call a no-op, as `DamageWhileDownedIsIgnoredAndHealingNeverDowns` shows for a real downed player. The new test would then fail on the reopened HUD.

For contrast, the failed-revive test should show the effects are not dropped too early. `HealingWithoutSneakingOrWhileMovingRevivesNobody` checks only `IsDowned` after both failed attempts. I add two ticks and assert that the HUD is still open, "downed" is still active and sepia is still 0.6. Without this, a change that cleared the client state when any heal is attempted, instead of on a real revive, would pass everything.

As for examples: today a revive that leaves "downed" in the active effects passes `SneakingStillWithAHealingItemRevives`. With the helper call, it fails on the `DoesNotContain` assert. A bleed-out that closes the HUD but leaves sepia at 0.6 passes today. With the helper, it fails on the sepia assert, expected 0 against 0.6.

None of this touches harness calls, configs or expected strings that other tests use. The new lines only use what the file already uses: `Ticks`, `SetKeys`, `SetControl`, `UseItem`, `Damage`, `Downed`, `Client` and the xunit asserts. So no import changes. The existing asserts all stay, and the one I replace is kept inside the helper.

@@ -22,6 +22,17 @@
     /// separately.
     /// </summary>
     private static ModSystemProgressBar Bars(GameHost host, string name) => host.Client(name).GetModSystem<ModSystemProgressBar>();
+
+    /// <summary>
+    /// Checks that the named player's client no longer shows any downed effect: no "downed"
+    /// perception effect, no extra sepia and no open downed HUD.
+    /// </summary>
+    private static void AssertDownedEffectsCleared(GameHost host, string name)
+    {
+        Assert.DoesNotContain("downed", host.Client(name).PerceptionEffects.Active);
+        Assert.Equal(0f, host.Client(name).ShaderUniforms.ExtraSepia);
+        Assert.DoesNotContain(host.Client(name).OpenedGuis, g => g is DownedHud);
+    }
 
     [Fact]
     public void LethalDamageDownsInsteadOfKilling()
@@ -67,12 +78,12 @@
         host.Ticks(2);
         Assert.Contains(host.Client("Bob").OpenedGuis, g => g is DownedHud);
         // Sleeping 400 ms lets more than the configured 0.3 s pass. The next ticks end the
-        // bleed-out in death, set "downeddied" and remove the HUD.
+        // bleed-out in death, set "downeddied" and clear the HUD, perception effect and sepia.
         Thread.Sleep(400);
         host.Ticks(2);
         Assert.False(host.Player("Bob").Alive);
         Assert.True(host.Player("Bob").WatchedAttributes.GetBool("downeddied"));
-        Assert.DoesNotContain(host.Client("Bob").OpenedGuis, g => g is DownedHud);
+        AssertDownedEffectsCleared(host, "Bob");
 
         // Respawning clears the "downeddied" flag.
         host.Respawn("Bob");
@@ -101,6 +112,10 @@
         Assert.True(host.Player("Bob").Alive);
         host.Ticks(5);
         Assert.False(host.Player("Bob").Alive);
+
+        // Giving up clears Bob's client effects as well.
+        host.Ticks(2);
+        AssertDownedEffectsCleared(host, "Bob");
     }
 
     [Fact]
@@ -124,6 +139,35 @@
         Assert.False(host.Downed("Bob").IsDowned);
         Assert.Equal(1f, host.Player("Bob").Stats.GetBlended("walkspeed"));
         Assert.Contains(host.Output, l => l.StartsWith("[server] Audit: Bob (uid-bob) was revived by Alice (uid-alice)"));
+
+        // Two ticks later Bob's client has dropped the HUD, the perception effect and the sepia.
+        host.Ticks(2);
+        AssertDownedEffectsCleared(host, "Bob");
+    }
+
+    [Fact]
+    public void ARevivedPlayerGetsNoGiveUpBarAndCanBeDownedAgain()
+    {
+        using GameHost host = Harness.DownedBobInAlicesSight(null, "bandage-clean");
+        host.SetControl("Alice", EnumEntityAction.Sneak, true);
+        host.UseItem("Alice");
+        host.Ticks(2);
+
+        // Once revived, the give-up keys fill no bar and Bob stays alive.
+        host.SetKeys("Bob", true, GlKeys.LControl, GlKeys.LShift, GlKeys.G);
+        host.Ticks(5);
+        Assert.Empty(Bars(host, "Bob").Bars);
+        Assert.True(host.Player("Bob").Alive);
+        host.SetKeys("Bob", false, GlKeys.LControl, GlKeys.LShift, GlKeys.G);
+
+        // Lethal damage downs him a second time with the HUD and effects back in place.
+        host.Damage("Bob", 100);
+        Assert.True(host.Downed("Bob").IsDowned);
+        Assert.Equal(0.1f, host.Player("Bob").GetBehavior<EntityBehaviorHealth>().Health, 3);
+        host.Ticks(2);
+        Assert.Contains(host.Client("Bob").OpenedGuis, g => g is DownedHud);
+        Assert.Contains("downed", host.Client("Bob").PerceptionEffects.Active);
+        Assert.Equal(0.6f, host.Client("Bob").ShaderUniforms.ExtraSepia);
     }
 
     [Fact]
@@ -138,5 +182,11 @@
         host.SetControl("Alice", EnumEntityAction.Forward, true);
         host.UseItem("Alice");
         Assert.True(host.Downed("Bob").IsDowned);
+
+        // The failed attempts leave Bob's client effects in place.
+        host.Ticks(2);
+        Assert.Contains(host.Client("Bob").OpenedGuis, g => g is DownedHud);
+        Assert.Contains("downed", host.Client("Bob").PerceptionEffects.Active);
+        Assert.Equal(0.6f, host.Client("Bob").ShaderUniforms.ExtraSepia);
     }
 }
